Marketplace rules are only checked from one station's side. The existing test sets up a list that includes a rule limited to S2 and a catch-all `^A` rule, but it only scans on S1 and only checks the `Shop` match and the no-match case. Nothing shows that a station-scoped rule applies on its own station, or that a station falls through to a later general rule when no earlier rule matches. I want cases that pin down, per station, which marketplace the first matching rule gives, so a regression in rule scoping or ordering fails a test.

The workflow tests drive stations through the test host. The only marketplace coverage is in the scanned-codes test. It assigns four rules to `t.Host.Config.MarketplaceRules`: an S2-only `^AB` rule, a case-sensitive `^ab` rule, an S1-only `^ab` rule and a general `^A` rule. It then scans AB1001 and ZZ2002 on S1. The assertions show that AB1001 gets `Shop` and ZZ2002 gets no marketplace.

That leaves most of the rule list untested. The S2 rule is only ever skipped, but a bug that ignored `StationId` altogether would not pass. In that case AB1001 on S1 would match the S2 rule first and get `OtherStation`, and that assertion would catch it. The opposite bug would not be caught: a scope check that drops station-scoped rules everywhere, including on their own station. The `^A` rule is also never reached, because the only code it could catch is already taken by the earlier S1 rule. Fall-through to a later general rule after a scoped rule is skipped goes unchecked.

I want a small table of cases: station, code and expected marketplace. An xunit `[Theory]` with `[InlineData]` rows fits this well. xunit is already the framework here through `[Fact]`, so this brings in no new dependency. Each row gets its own host, which keeps the cases independent.

The rule list has to be shared between the old test and the new theory. Its comment walks through how the rules are evaluated, and two copies of that list would drift apart. A static field would need the rule element type spelled out. The file never names that type, because it builds the rules with a target-typed collection expression and `new()`. A private helper that takes the `StationTestHost` and assigns the list keeps that target typing exactly as it is now, and it sets a fresh list per host instead of sharing mutable state across tests. The existing test then calls the helper where the inline list used to be. Its worked-through comment stays, since every statement in it still holds for the same four rules.

Here are the expected values, worked from the rule order. On S1, AB1001 skips the S2 rule and fails the case-sensitive `^ab`. It then matches the S1 `^ab`, which is case-insensitive by default as the existing comment says, so it gets `Shop`. On S1, AZ3003 skips the S2 rule and fails `^ab` both ways, so it falls to `^A` and gets `Later`. On S2, AB1001 matches the first rule case-insensitively and gets `OtherStation`. On S2, AZ3003 fails `^AB` and the case-sensitive `^ab`, skips the S1 rule and gets `Later`. On S2, ZZ2002 matches nothing and gets null. The two `Later` rows are the fall-through cases, one on each station. The `OtherStation` row is the one that proves a scoped rule applies on its own station.

Under the present lines only the S1 rows for AB1001 and ZZ2002 are exercised. Under the new lines all five rows run. A bug that dropped station-scoped rules everywhere would now fail the S2 AB1001 row with `Later` instead of `OtherStation`. A bug that stopped at the first rule's station mismatch without continuing would fail the S1 `Later` row.

I pick AZ3003 because it has the same shape as the codes the file already shows being accepted: two letters and four digits, like AB1001 and ZZ2002. X1 is refused, so the default accept pattern is probably stricter than "anything". A code shaped like the accepted ones is the safe choice. Each row also asserts that exactly one package started, with the scanned code, using `Assert.Single` on `t.Started`. If the accept pattern ever refused the code, the row would fail clearly instead of throwing on an index.

The marketplace is read back through `Get`. That way the assertion checks what the index stored, not just the session as it was raised at start. This matches how the existing test reads `a.Marketplace`.

The theory runs both stations with `Running("S1", "S2")`, as the warnings test already does. Scanning on either station then hits a started station. The other station stays idle and plays no part in the row. Its presence only matters because the host has to know both station ids for the S2-scoped rule to be meaningful on S1.

I also adjust the file header so its list of what the workflow covers says the marketplace rules are chosen per station. No existing assertion is removed or loosened. The first test keeps its `Shop`, null, finish-reason and audit checks unchanged. The only difference there is where the rule list comes from.

@@ -1,7 +1,7 @@
 /*
  * Tests the station workflow by driving StationController objects through StationTestHost with
  * scans and function keys. The workflow covers starting and stopping with confirmation, packages
- * started and finished by scans, marketplace rules, refused and ignored codes, undo, return mode,
+ * started and finished by scans, marketplace rules chosen per station, refused and ignored codes, undo, return mode,
  * holds, duplicate-code warnings, capturing a scan for search, and saving setup. Results are read
  * back from the index (packages, scans, audit) and from the message keys each station raised.
  * FfmpegPath names no program, so every station is not recording and raises warn.notRecording.
@@ -36,6 +36,19 @@
 
     private static string[] Audit(StationTestHost t, PackageSession p) =>
         t.Host.Index.GetAudit(p.Id).Select(a => a.Action).ToArray();
+
+    /// <summary>
+    /// Sets the rules the marketplace tests share: a rule only for S2, a case-sensitive one, a
+    /// rule only for S1, and a general ^A rule that catches what the earlier ones leave.
+    /// </summary>
+    private static void UseShopRules(StationTestHost t) =>
+        t.Host.Config.MarketplaceRules =
+        [
+            new() { StationId = "S2", Pattern = "^AB", Marketplace = "OtherStation" },
+            new() { Pattern = "^ab", CaseSensitive = true, Marketplace = "CaseSensitive" },
+            new() { StationId = "S1", Pattern = "^ab", Marketplace = "Shop" },
+            new() { Pattern = "^A", Marketplace = "Later" },
+        ];
 
     [Fact]
     public async Task StartAndStop_OperatorStopIsConfirmed_AdminStopIsImmediate_AndDesiredRecordingIsSaved()
@@ -87,13 +100,7 @@
         // does not match "AB". The S1 rule matches regardless of case and gives Shop. The later ^A
         // rule would also match, so the first matching rule wins. ZZ2002 matches none and gets no
         // marketplace.
-        t.Host.Config.MarketplaceRules =
-        [
-            new() { StationId = "S2", Pattern = "^AB", Marketplace = "OtherStation" },
-            new() { Pattern = "^ab", CaseSensitive = true, Marketplace = "CaseSensitive" },
-            new() { StationId = "S1", Pattern = "^ab", Marketplace = "Shop" },
-            new() { Pattern = "^A", Marketplace = "Later" },
-        ];
+        UseShopRules(t);
         t.Scan("S1", "AB1001");
         t.Scan("S1", "ZZ2002");
         Assert.Equal(StationState.Packing, t.Station("S1").State);
@@ -115,6 +122,26 @@
         Assert.Contains(t.Messages, m => m.Message is { Level: MessageLevel.Success, Message.Key: "msg.finished" });
     }
 
+    /// <summary>
+    /// Worked through: a rule for another station is skipped, a rule for the scanning station
+    /// applies there, and a code no earlier rule takes falls through to the general ^A rule.
+    /// </summary>
+    [Theory]
+    [InlineData("S1", "AB1001", "Shop")]
+    [InlineData("S1", "AZ3003", "Later")]
+    [InlineData("S2", "AB1001", "OtherStation")]
+    [InlineData("S2", "AZ3003", "Later")]
+    [InlineData("S2", "ZZ2002", null)]
+    public async Task MarketplaceRules_TheFirstRuleForTheScanningStationWins(string station, string code, string? marketplace)
+    {
+        await using var t = await Running("S1", "S2");
+        UseShopRules(t);
+        t.Scan(station, code);
+
+        Assert.Equal(code, Assert.Single(t.Started).Code);
+        Assert.Equal(marketplace, Get(t, t.Started[0]).Marketplace);
+    }
+
     [Fact]
     public async Task RefusedTypedCodeAndStoppedScan_StartNothing_AndTellTheOperatorWhy()
     {
